A logbook push gives each failed period only half a chance to recover. Periods that fail the first push are merge-pulled, but a period that first fails on the second push gets no merge pull at all, and the whole push reports failure although one more round could have settled it. Push should keep repairing and pushing while failed periods turn up that have not been merge-pulled yet, within a small fixed limit of four pushes per call. No period should be pulled twice in one call, and repair should stop, reporting failure, once the device is offline.

Push today has exactly two steps. It calls LogbookSyncService.DoSyncPush, gathers the failed periods into periodsToFix by period ID, and if anything failed it calls SyncMergePull with those periods and pushes a second time. The second outcome is reduced with All to a single bool. Which periods failed the second time is thrown away, and that is the gap: the code knows how to repair a failed period, but it only applies that knowledge to failures of the first push.

A period can plausibly fail for the first time on the second push. The merge pull probably changes local logbook data, and the driver may record something between the two pushes, so the second set of results need not match the first. I infer this rather than read it from the lines, but nothing in Push rules it out, and the cost of being wrong is small: if no new failure ever appears, the new flow makes the same calls as the old one while the device stays online.

Take a concrete case with the device online throughout. The first push returns A failed and B succeeded, so A is pulled. The second push returns A succeeded and B failed. Under the present lines Push returns false and B has had no merge pull. Under the new lines B is not among the pulled IDs, so it is pulled and a third push runs; if that one returns only successes, Push returns true. Now let A fail the first and the second push, with nothing else failing. Today that is two pushes, one pull and false. It stays so, because A has already been pulled and periodsToFix comes back empty from the second round.

That last case explains the stopping rule. I could simply repeat pull and push a fixed number of times, but a period that is still refused after its merge pull would then be pulled again and again with little reason to expect a different answer. Asking whether the round turned up a failed period without a pull so far is a better test of whether another round can help. When an old failure and a new one occur together, only the new one is pulled, and the next push still has to succeed for both before the result is true.

The rule alone ends the loop only when new failures run out, and periods could in theory keep coming. So I also want a hard limit, and four pushes with at most three pulls between them seems enough for one call. If a different period fails on each push, the fourth failure returns false without a pull, since a pull with no push after it would do nothing for the result. The limit does mean a call can take longer than it does now, which matters if the job running it has a time budget; that still has to be checked.

Connectivity is tested only once, before the first push. If the signal drops during that push, every period may come back failed, and the present code goes on to a merge pull and a second push regardless. With more rounds possible, that waste would grow. Checking _deviceModel.IsOnline again before each pull fixes it: with A failed and the device now offline, Push returns false after one push, where today it pulls A and pushes again. This is a visible change in calls, and the right one, since the opening check already treats offline as a reason to return false.

For the structure, I put one push and the sorting of its results into a private helper that returns whether everything succeeded and hands back the periods still worth pulling. The collecting loop keeps its shape there, and Push itself becomes the round logic. The set of pulled IDs has to be a local variable, not a field: SyncPush is registered as a lazily constructed singleton, so a field would carry IDs from one call into the next and deny a period its pull later on.

Several details must hold. An empty result still counts as success, in the first round and in later ones. A period returned as failed twice in one result is still passed on once, because the ContainsKey check stays. SyncMergePull still receives the Values of the same dictionary type, so its parameter is satisfied as before. The All call goes, and with it the need for System.Linq, while the set and dictionary want System.Collections.Generic.

Tests should script the results of successive pushes and record what SyncMergePull receives. They should pin the A then B case, the stubborn A case with exactly one pull, a fresh failure on every push ending after four pushes and three pulls, a device that goes offline after the first push with no pull, and an empty result returning true. DoSyncPush is called statically, so how to feed it scripted results still has to be worked out, probably through whatever it resolves itself.

@@ -3,7 +3,7 @@
  * driver for logging and gives up in demo mode or offline. It then drives LogbookSyncService and
  * the logbook sync manager's merge pull.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Cirrious.CrossCore;
 using MelreNex.Core.Shared.Utils;
 using MelreNex.Droid.NZ.Services;
@@ -12,11 +12,14 @@
 namespace MelreNex.Droid.NZ.Sync
 {
     /// <summary>
-    /// Pushes logbook periods to the depot. A failed period is merge-pulled once, and then the push
-    /// runs a second time, whose outcome is the result.
+    /// Pushes logbook periods to the depot. Failed periods are merge-pulled, each at most once, and
+    /// the push runs again while new failures turn up. The outcome of the last push is the result.
     /// </summary>
     public class SyncPush : ISyncPush
     {
+        // The first push and at most three repair rounds, so that a single call stays bounded.
+        private const int MaxPushAttempts = 4;
+
         private readonly ILogger _logger;
         private readonly IDeviceModel _deviceModel;
 
@@ -34,41 +37,58 @@
             var driverId = driverManager.CurrentDriver != null ? driverManager.CurrentDriver.DepotId.Value.ToString() : "";
             _logger.LogMessage("Driver ID: " + driverId, LogLevel.Information, "GARROTODriver.LogbookSyncService");
 
-            // Returns false when nothing was attempted or the retried push still fails.
+            // Returns false when nothing was attempted or the last push still has a failed period.
             if (Mvx.Resolve<Core.Shared.Managers.Interfaces.IAppSettingsManager>().IsDemoModeActive || !_deviceModel.IsOnline)
             {
                 return false;
             }
 
+            // Local, because the pulled periods must not carry over to the next call.
+            var pulledIds = new HashSet<string>();
+            for (var attempt = 1; ; attempt++)
+            {
+                Dictionary<string, Core.Shared.Models.LogbookPeriod> periodsToFix;
+                if (PushOnce(pulledIds, out periodsToFix))
+                {
+                    return true;
+                }
+
+                // A merge pull helps only when it is new to the period and a push can follow it.
+                if (periodsToFix.Count == 0 || attempt >= MaxPushAttempts || !_deviceModel.IsOnline)
+                {
+                    return false;
+                }
+
+                Mvx.Resolve<Core.Shared.Managers.Interfaces.ILogbookSyncManager>().SyncMergePull(periodsToFix.Values);
+                pulledIds.UnionWith(periodsToFix.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Pushes once and hands back the failed periods that have had no merge pull yet.
+        /// </summary>
+        private static bool PushOnce(HashSet<string> pulledIds, out Dictionary<string, Core.Shared.Models.LogbookPeriod> periodsToFix)
+        {
             var syncResult = LogbookSyncService.DoSyncPush();
 
             // Keyed by period ID, so a period returned as failed more than once is passed to the
             // merge pull only once.
-            var periodsToFix = new System.Collections.Generic.Dictionary<string, Core.Shared.Models.LogbookPeriod>();
-            bool retry = false;
+            periodsToFix = new Dictionary<string, Core.Shared.Models.LogbookPeriod>();
+            bool allPushed = true;
             foreach (var period in syncResult)
             {
                 if (!period.SyncSuccess)
                 {
-                    retry = true;
-                    if (!periodsToFix.ContainsKey(period.Period.Id))
+                    allPushed = false;
+                    if (!pulledIds.Contains(period.Period.Id) && !periodsToFix.ContainsKey(period.Period.Id))
                     {
                         periodsToFix.Add(period.Period.Id, period.Period);
                     }
                 }
             }
 
-            if (retry)
-            {
-                Mvx.Resolve<Core.Shared.Managers.Interfaces.ILogbookSyncManager>().SyncMergePull(periodsToFix.Values);
-                // The retry is all-or-nothing: a single failed period makes Push return false,
-                // while an empty second result returns true.
-                return LogbookSyncService.DoSyncPush().All(period => period.SyncSuccess);
-            }
-
-            // Reached when the first push had no failed period, including when it returned no
-            // periods.
-            return true;
+            // All-or-nothing: a single failed period gives false, while an empty result gives true.
+            return allPushed;
         }
     }
 }
